The tests that delete inspector assignments, region links, route links and spot content links check the returned count and that the target is gone, but hardly look at what should have stayed. A delete that also hits another spot's, region's or route's rows can pass unnoticed, and in production that would silently lose inspection setup. The tests should prove that each of these deletes removes precisely the expected rows and nothing else in the table, including rows that share a spot, a user or a content with the deleted ones. All existing checks must stay.

The delete checks in these tests mostly look in one direction. For region links the test asserts that DeleteByRegionIdAsync returns 2, and for route links that DeleteByRouteIdAsync returns 2. For spot contents it asserts a count of 2 and then that the same spot has nothing left. The assignment test ends by deleting spotA's rows and confirming that spotA no longer has user one. Every one of those statements is about the target; none says what must survive.

The data makes this worse. The region test seeds two links, both to the region being deleted. The route test seeds two links, both to the one route. The content test seeds three links, all on one spot. There is no neighbour for a sloppy delete to hit, so the count is a weak guard: it only notices overreach if the table happens to hold rows from elsewhere.

Take the region case on a database whose link table is otherwise empty. Suppose the delete lost its filter and removed everything. Under the present lines the table holds two rows, both go, the method returns 2 and the assertion passes. Once a second region, south, is linked to spotA as well, the table holds three rows. The same broken delete returns 3 and fails on the count, and even if it misreported 2, south's missing link would be caught.

The content case shows a subtler slip. DeleteByConditionAsync gets a condition with two halves, the spot code and the content code. If the spot half were ignored, the present data would still behave perfectly, because only one spot uses early. The test would read late and third from the spot and pass. With a neighbour spot that also uses late and early, the same slip removes two rows where only earlyLink should go, and the neighbour's lost link shows up at once.

So two things are needed together: neighbours that share one side of the deleted row, and a check of what is left. Neighbours alone would help the counts, but a count cannot tell which rows went. Reading back through the repositories alone would depend on someone thinking of each place to look. I want the check to cover the whole link table and the data to make the interesting mistakes possible.

For the check I add a helper, DeletesExactly. It reads all ids of a table, runs the delete, reads the ids again and compares. It first requires the rows that should go to be present, since otherwise their absence afterwards would prove nothing. Then it requires that none of them is left and that no other id from the first reading has disappeared. These are separate assertions, so a failure says whether the delete did too little or too much.

I considered comparing the two readings for strict equality, minus the expected rows. I prefer to check only for disappearance. A row that turns up between the readings is not the delete's doing and says nothing about its reach, so it should not fail the test. What matters is that nothing else vanishes.

The delete itself is passed as a Func<Task>, not as something that returns a count. The count assertions then stay in the tests, written as they are today, and the content test can keep running its deletes on its own shared context. It also fits DeleteByConditionAsync, whose result the present test ignores. The two id readings always use fresh contexts, so they see committed rows and not whatever a repository's context is tracking.

The ids come from a query the caller supplies, such as the set of TISP_SpotRegion projected to C_ID. That keeps the helper free of any knowledge about entities and loads only one column. It relies on Set, which the context should offer as an Entity Framework context; the tests already use it as one when seeding.

Inspector assignments deserve a test of their own instead of more rows in the existing one, whose totals and paging checks probably depend on its exact three assignments. The new test puts three users on two spots, six rows in all. Deleting user two must take twoA and twoB and return 2. Deleting spotA must then take oneA and threeA and return 2, leaving oneB and threeB. A delete that mixed up its key would have plenty to hit on both sides.

In the region test, south is seeded directly along with the links, so the summary sentence saying that regions are created through their own repository has to be reworded. After the link delete, north should read as a region with an empty spot list, which is what the test already expects of the region called empty. After north itself is deleted, south must still come back with spotA. That also covers the region delete reaching too far, without assuming how that delete is carried out.

The route test gets an evening route in the same store, sharing spotA. This sharpens the search by store and the name morning as well: the expected total of 1 now means the name filter does some work, since the store holds two routes. After the links of the morning route go, evening is read back by route and spot, with the same three values the test checks for spotB earlier on.

Some of this rests on assumptions about the repositories. I take it that these link deletes really remove rows and do not merely mark them, since the present comment in the route test speaks of removing link rows. If one of them turned out to be a soft delete, DeletesExactly would report the row as still present, and the expectation would need a decision. I also expect the same delete calls to ignore stores entirely, so nothing is asserted about that.

The edge worth pinning is the shared row on each axis: same spot under another region, same spot on another route, same content on another spot, same user on another spot and other users on the same spot. Existing assertions keep their values; the added neighbours have their own region, route or spot, so no expected number has to move. Two small factories, RegionLink and RouteLink, replace the long inline initialisers, because the links now need names so that their ids can be passed on.

@@ -105,6 +105,42 @@
                 return await call(context);
             }
         }
+
+        /// <summary>
+        /// Runs one delete and checks it against the whole table: every doomed row is gone, and
+        /// every other row that was there before is still there. Rows that appear in between are
+        /// ignored, because a delete cannot have caused them. The returned count, if any, is left
+        /// for the delete delegate to assert.
+        /// </summary>
+        private async Task DeletesExactly(Func<InspectionDbContext, IQueryable<Guid>> ids, Func<Task> delete, params Guid[] doomed)
+        {
+            var before = Ids(ids);
+            // A row that was never stored would also be missing afterwards and prove nothing.
+            Assert.Empty(doomed.Except(before));
+            await delete();
+            var after = Ids(ids);
+            // Two separate checks, so a failure tells a delete that did too little from one that
+            // did too much.
+            Assert.Empty(doomed.Intersect(after));
+            Assert.Empty(before.Except(doomed).Except(after));
+        }
+
+        /// <summary>
+        /// Reads the ids on a context of its own, so only committed rows are seen.
+        /// </summary>
+        private List<Guid> Ids(Func<InspectionDbContext, IQueryable<Guid>> ids)
+        {
+            using (var context = _db.NewContext())
+            {
+                return ids(context).ToList();
+            }
+        }
+
+        private static TISP_SpotRegion RegionLink(TISP_Region region, TISP_Spot spot, TSYS_User by) => new TISP_SpotRegion
+        { C_ID = Guid.NewGuid(), C_RegionCode = region.C_ID, C_SpotCode = spot.C_Code, C_CreateBy = by.C_UserID, D_CreateOn = DateTime.Now };
+
+        private static TISP_SpotRoute RouteLink(TISP_Route route, TISP_Spot spot, TSYS_User by) => new TISP_SpotRoute
+        { C_ID = Guid.NewGuid(), C_RouteCode = route.C_ID, C_SpotCode = spot.C_Code, C_CreateBy = by.C_UserID, D_CreateOn = DateTime.Now };
         #endregion
 
         #region TispRecordRepository
@@ -497,12 +533,44 @@
             Assert.Equal(1, await With(c => repository(c).DeleteBySpotIdAsync(spotA.C_Code)));
             Assert.Equal(0, await With(c => repository(c).GetBySpotIdAndUserIdAsync(spotA.C_Code, one.C_UserID)));
         }
+
+        /// <summary>
+        /// Three users are each assigned to both spots, so every row shares its user with one
+        /// other row and its spot with two. A delete by user or by spot must not spread to the
+        /// rows that match only on the other side.
+        /// </summary>
+        [Fact]
+        public async Task I15_InspectorDeletesKeepOtherAssignments()
+        {
+            var store = Code();
+            TSYS_User one = User(), two = User(), three = User();
+            TISP_Spot spotA = Spot(store), spotB = Spot(store);
+            TISP_SpotUser oneA = Assign(spotA, one), twoA = Assign(spotA, two), threeA = Assign(spotA, three);
+            TISP_SpotUser oneB = Assign(spotB, one), twoB = Assign(spotB, two), threeB = Assign(spotB, three);
+            await Seed(one, two, three, spotA, spotB, oneA, twoA, threeA, oneB, twoB, threeB);
+            var repo = (Func<InspectionDbContext, TispSpotUserRepository>)(c => new TispSpotUserRepository(c));
+            IQueryable<Guid> Assignments(InspectionDbContext c) => c.Set<TISP_SpotUser>().Select(x => x.C_ID);
+
+            // user two leaves both spots, the other two users stay on both.
+            await DeletesExactly(Assignments,
+                async () => Assert.Equal(2, await With(c => repo(c).DeleteByUserIdAsync(two.C_UserID))), twoA.C_ID, twoB.C_ID);
+            // spotA loses its two remaining users, who keep their assignment to spotB.
+            await DeletesExactly(Assignments,
+                async () => Assert.Equal(2, await With(c => repo(c).DeleteBySpotIdAsync(spotA.C_Code))), oneA.C_ID, threeA.C_ID);
+            // The repository's own lookup agrees: nobody on spotA, one and three on spotB.
+            foreach (var (user, onSpotB) in new[] { (one, 1), (two, 0), (three, 1) })
+            {
+                Assert.Equal(0, await With(c => repo(c).GetBySpotIdAndUserIdAsync(spotA.C_Code, user.C_UserID)));
+                Assert.Equal(onSpotB, await With(c => repo(c).GetBySpotIdAndUserIdAsync(spotB.C_Code, user.C_UserID)));
+            }
+        }
         #endregion
 
         #region regions and routes
         /// <summary>
-        /// Regions are created through their own repository. Two spots are linked to region
-        /// "north", and "empty" has no links.
+        /// Regions "north" and "empty" are created through their own repository, and "south" is
+        /// seeded beside them. Two spots are linked to "north", one of them also to "south", and
+        /// "empty" has no links.
         /// </summary>
         [Fact]
         public async Task I10_RegionsAndTheirSpots()
@@ -521,9 +589,11 @@
             // and a later one with status "2".
             var stale = Rec(spotA, "1", Today());
             stale.C_ID = DbFixture.Low();
-            await Seed(user, spotA, spotB, stale, Rec(spotA, "2", Today().AddHours(1)),
-                new TISP_SpotRegion { C_ID = Guid.NewGuid(), C_RegionCode = region.C_ID, C_SpotCode = spotA.C_Code, C_CreateBy = user.C_UserID, D_CreateOn = DateTime.Now },
-                new TISP_SpotRegion { C_ID = Guid.NewGuid(), C_RegionCode = region.C_ID, C_SpotCode = spotB.C_Code, C_CreateBy = user.C_UserID, D_CreateOn = DateTime.Now });
+            // south shares spotA with north, so a delete for north that also matched by spot would
+            // take south's link with it.
+            var south = new TISP_Region { C_ID = Guid.NewGuid(), C_Name = "south", C_Status = "1" };
+            TISP_SpotRegion linkA = RegionLink(region, spotA, user), linkB = RegionLink(region, spotB, user);
+            await Seed(user, south, spotA, spotB, stale, Rec(spotA, "2", Today().AddHours(1)), linkA, linkB, RegionLink(south, spotA, user));
             var repo = (Func<InspectionDbContext, TispSpotRegionRepository>)(c => new TispSpotRegionRepository(c));
             var search = new TispSpotRegionSearchModel { RegionId = region.C_ID.ToString() };
 
@@ -539,9 +609,16 @@
             Assert.Empty((await With(c => repo(c).GetSpotsRegionAsyncByPage(none))).Rows.Single().RegionSpotList);
             Assert.Null(await With(c => repo(c).GetSpotRegionsAsyncByPage(none)));
             // The two spot links are removed before the region itself, and both deletes report
-            // success.
-            Assert.Equal(2, await With(c => repo(c).DeleteByRegionIdAsync(region.C_ID)));
+            // success. No other link in the table goes with them.
+            await DeletesExactly(c => c.Set<TISP_SpotRegion>().Select(x => x.C_ID),
+                async () => Assert.Equal(2, await With(c => repo(c).DeleteByRegionIdAsync(region.C_ID))), linkA.C_ID, linkB.C_ID);
+            // Without its links north reads like a region that never had any.
+            Assert.Empty((await With(c => repo(c).GetSpotsRegionAsyncByPage(search))).Rows.Single().RegionSpotList);
             Assert.True(await With(c => new TispRegionRepository(c).DeleteAsync(region.C_ID)));
+            // south outlives both deletes and still holds the shared spot.
+            var kept = (await With(c => repo(c).GetSpotsRegionAsyncByPage(new TispSpotRegionSearchModel { RegionId = south.C_ID.ToString() }))).Rows.Single();
+            Assert.Equal("1", kept.C_Status);
+            Assert.Equal(spotA.C_Code, kept.RegionSpotList.Single().C_SpotID);
         }
 
         /// <summary>
@@ -561,9 +638,11 @@
                 routes.Create(route);
                 Assert.True(await routes.SaveAsync());
             }
-            await Seed(user, spotA, spotB,
-                new TISP_SpotRoute { C_ID = Guid.NewGuid(), C_RouteCode = route.C_ID, C_SpotCode = spotA.C_Code, C_CreateBy = user.C_UserID, D_CreateOn = DateTime.Now },
-                new TISP_SpotRoute { C_ID = Guid.NewGuid(), C_RouteCode = route.C_ID, C_SpotCode = spotB.C_Code, C_CreateBy = user.C_UserID, D_CreateOn = DateTime.Now });
+            // evening is in the same store and shares spotA. The searches below must keep it out,
+            // and the delete must leave its link alone.
+            var evening = new TISP_Route { C_ID = Guid.NewGuid(), C_Name = "evening round", C_Status = "1", C_StoreCode = store };
+            TISP_SpotRoute linkA = RouteLink(route, spotA, user), linkB = RouteLink(route, spotB, user);
+            await Seed(user, evening, spotA, spotB, linkA, linkB, RouteLink(evening, spotA, user));
             var repo = (Func<InspectionDbContext, TispSpotRouteRepository>)(c => new TispSpotRouteRepository(c));
 
             // Filtering by both route and spot narrows RouteSpotList to spotB alone. The row also
@@ -576,9 +655,13 @@
             Assert.Equal((1, "1", 2), (byStore.Totals, byStore.Rows[0].C_Status, byStore.Rows[0].RouteSpotList.Count));
             // A store with no routes gives null, not an empty page.
             Assert.Null(await With(c => repo(c).GetSpotsRouteAsyncByPage(new TispSpotRouteSearchModel { C_StoreCode = Code() })));
-            // Deleting by route removes only the two link rows. The route itself is still found by
-            // id afterwards.
-            Assert.Equal(2, await With(c => repo(c).DeleteByRouteIdAsync(route.C_ID)));
+            // Deleting by route removes only the two link rows of that route.
+            await DeletesExactly(c => c.Set<TISP_SpotRoute>().Select(x => x.C_ID),
+                async () => Assert.Equal(2, await With(c => repo(c).DeleteByRouteIdAsync(route.C_ID))), linkA.C_ID, linkB.C_ID);
+            // evening still leads to the shared spot.
+            var kept = await With(c => repo(c).GetSpotRoutesAsyncByPage(new TispSpotRouteSearchModel { RouteId = evening.C_ID.ToString(), SpotId = spotA.C_Code.ToString() }));
+            Assert.Equal((1, user.C_Name, spotA.C_Code), (kept.Totals, kept.Rows[0].C_UserName, kept.Rows[0].RouteSpotList.Single().C_SpotID));
+            // The route whose links were deleted is itself still found by id.
             Assert.Equal("morning round", (await With(c => new TispRouteRepository(c).GetByIdAsync(route.C_ID))).C_Name);
         }
         #endregion
@@ -591,9 +674,13 @@
         [Fact]
         public async Task I12_SpotContents()
         {
-            var spot = Spot(Code());
+            // neighbour uses two of the same contents, so a delete that looked at the content but
+            // not at the spot would reach its links too.
+            TISP_Spot spot = Spot(Code()), neighbour = Spot(Code());
             TISP_Content late = Content(2), early = Content(1), third = Content(3);
-            await Seed(spot, late, early, third, Link(spot, late), Link(spot, early), Link(spot, third));
+            TISP_SpotContent lateLink = Link(spot, late), earlyLink = Link(spot, early), thirdLink = Link(spot, third);
+            await Seed(spot, neighbour, late, early, third, lateLink, earlyLink, thirdLink, Link(neighbour, late), Link(neighbour, early));
+            IQueryable<Guid> Links(InspectionDbContext c) => c.Set<TISP_SpotContent>().Select(x => x.C_ID);
             using (var context = _db.NewContext())
             {
                 var repo = new TispSpotContentRepository(context);
@@ -602,10 +689,14 @@
                 Assert.Equal(new[] { early.C_ID, late.C_ID, third.C_ID }, repo.GetBySpotCodeAsync(spot.C_Code).Select(c => c.C_ID));
                 // The condition deletes just the link to early, and the same context then reads
                 // the remaining two.
-                await repo.DeleteByConditionAsync(x => x.C_SpotCode == spot.C_Code && x.C_ContentCode == early.C_ID);
+                await DeletesExactly(Links,
+                    async () => await repo.DeleteByConditionAsync(x => x.C_SpotCode == spot.C_Code && x.C_ContentCode == early.C_ID), earlyLink.C_ID);
                 Assert.Equal(new[] { late.C_ID, third.C_ID }, repo.GetBySpotCodeAsync(spot.C_Code).Select(c => c.C_ID));
-                Assert.Equal(2, await repo.DeleteBySpotIdAsync(spot.C_Code));
+                await DeletesExactly(Links,
+                    async () => Assert.Equal(2, await repo.DeleteBySpotIdAsync(spot.C_Code)), lateLink.C_ID, thirdLink.C_ID);
                 Assert.Empty(repo.GetBySpotCodeAsync(spot.C_Code));
+                // neighbour keeps both contents, still in sort order.
+                Assert.Equal(new[] { early.C_ID, late.C_ID }, repo.GetBySpotCodeAsync(neighbour.C_Code).Select(c => c.C_ID));
             }
         }
 
